Turning an environment object back on does not always bring it back. After an animated removal it stays deactivated if it is re-added instantly or without focus, and after an instant removal an object re-added in the same frame vanishes when that frame ends. A set index should always give a shown object, however it was removed and re-added. Without focus, the camera should still not move.

An animated removal only sets the animator's "activate" to false and leaves the instance in its slot of sourceObjects, while an instant removal calls Object.Destroy. Adding an index creates an instance only when the slot tests as empty. Whether a re-added object appears therefore depends on what the removal left behind, and three combinations go wrong.

The first is an animated add without focus. The call that sets "activate" to true sits inside the focus check, although the comment above it says that focus governs only the panning. Take index 2, removed with animation and then restored through SetField with instant false and focus false: today the kept instance still has "activate" false. With the call moved ahead of the focus check it becomes true, and the pan is still skipped. EnvironmentTransition passes its own focus value through, so this combination can arise. A newly created instance on this path now gets "activate" set as well, which a caller would notice as the object animating in.

The second is an instant add onto a kept instance. The slot is occupied, so nothing is created, and the non-instant block is skipped, so "activate" stays false. Setting it to true here would bring the object back, but through its animation, which is not what instant asks for. Setting it on every instant add would also touch newly created objects, whose prefabs probably already start in the shown state. I prefer to destroy the leftover and let the normal creation follow, so an instant add gives the same result whether or not the slot was occupied. The price is that the replacement starts from the prefab's placement instead of where the old instance stood. EnvironmentTransition hands stored positions and rotations to SetObjectPositionAndRotation, but it still has to be checked that it does so after the instant add.

The third is timing. Object.Destroy takes effect only at the end of the frame, and until then the reference tests as alive. If index 0 is removed instantly and added again in the same frame, the add finds the doomed object and reuses it, and the slot is empty once the frame ends even though the index is set. Clearing the slot right after Destroy makes the add create a fresh instance that survives. DestroyImmediate would also empty the slot, but Unity advises against it in game code, and dropping the reference is enough. The replacement on an instant add needs the same clearing, otherwise the creation check would still see the old object. Destroying an empty slot remains harmless.

A test should pin each path: animated removal followed by an animated add without focus ends with "activate" true and no pan; animated removal followed by an instant add leaves a different instance in the slot; instant removal and add within one frame leaves a live object on the next frame. An animated add with focus should still reuse the kept instance and still pan under the same conditions.

@@ -43,6 +43,14 @@
 			if ((field & (1 << (i & 31))) != 0) { // add
 
 
+				// The bit was clear, so an instance found here was kept by an animated removal and
+				// still has activate cleared. An instant add replaces it, which brings the object
+				// back without playing its animation.
+				if (instant && this.sourceObjects[i]) {
+					Object.Destroy(this.sourceObjects[i]);
+					this.sourceObjects[i] = null;
+				}
+
 				// Unity's null test also treats a destroyed instance as missing, so it is created
 				// again.
 				if (!this.sourceObjects[i]) {
@@ -64,13 +72,13 @@
 					}
 				}
 
-				// An instant add only creates the object. Otherwise activate is set, and with
-				// focus a movable object outside the editor camera's rect is panned to while
-				// environment editing is active.
+				// An instant add only creates the object. Otherwise activate is always set, so that
+				// a kept instance comes back too. Focus only decides whether a movable object
+				// outside the editor camera's rect is panned to while environment editing is active.
 				if (!instant) {
+					this.sourceObjects[i].GetComponent<Animator>().SetBool("activate", true);
+
 					if (focus) {
-						this.sourceObjects[i].GetComponent<Animator>().SetBool("activate", true);
-
 						EnvironmentController controller = (EnvironmentController)this.sourceObjects[i].GetComponent(typeof(EnvironmentController));
 						if (controller != null && controller.IsMovable()) {
 							Vector3 objectPosition = controller.GetPosition();
@@ -91,7 +99,11 @@
 						this.sourceObjects[i].GetComponent<Animator>().SetBool("activate", false);
 					}
 				} else {
+					// Destroy only takes effect at the end of the frame, and the reference tests as
+					// alive until then. The slot is emptied now, so that an add in the same frame
+					// creates a new instance instead of reusing the doomed one.
 					Object.Destroy(this.sourceObjects[i]);
+					this.sourceObjects[i] = null;
 				}
 			}
 		}
